A sign-in day can list several reward items with their counts, but the player only ever gets the first one. The later entries are dropped without a trace, so a day configured with two or three items pays out less than the table says.

Signing in should grant every item listed for that day with its own count. Rows whose layout has room for more items should show them too, and clicking any of them should sign in just like the first. Rewards with a single item, and rows without extra room, must look and behave as they do now.

The gap is stated by the code itself. When a row is filled, SetData looks up the reward, splits Items and Num on AppConst.GameFenHao, and takes index 0 of each. The comment above those two statements says that later entries are ignored. The results go into two plain fields, id and num, and the click handler passes exactly those two to GMGetItem. Nothing downstream can know that there was more to grant.

So the cause is the shape of the row's state, not the call that grants. One id and one count can hold one item. The table format already allows a list, since both strings are split on a separator, and throwing away the tail of that list is a loss the player pays for. I want the row to hold a list of entries, each with an id and a count, and have both display and granting read from that list.

Take a reward whose Items holds 1001 and 1002 joined by the separator, and whose Num holds 5 and 2 in the same way. Today id becomes 1001 and num becomes 5, and the click calls GMGetItem once, with 1001 and 5. With a list, the row holds (1001, 5) and (1002, 2), and the click calls GMGetItem twice, in table order. A reward with just 1001 and 5 yields a list of one and a single call with the same arguments as before.

Reading more of the table brings a compatibility risk. A row that ends in a stray separator works today because nobody looks past index 0; with a strict parse of every entry it would throw while the list is being filled. The first entry therefore keeps its uint.Parse and int.Parse, so a bad first entry fails as it does now, while later entries go through TryParse and are skipped when either half does not read as a number or the count is not above zero.

The two strings may also differ in length. If Items has three parts, 1001, 1002 and 1003, and Num only has 5 and 2, the third item has no count. I could assume 1, but that would invent a reward that the table does not state. Walking only as far as the shorter of the two gives (1001, 5) and (1002, 2) and leaves 1003 out. It is a quiet outcome, but still more than the row grants today, and it never hands out something unspecified.

Display needs some care because the row has exactly one ItemUI field. I considered cloning that item at runtime for each further entry, but where the clones land depends on the row's layout, and without a layout group they would sit on top of each other. An optional array of further slots, filled in the inspector, leaves that decision to whoever owns the prefab. It starts as an empty array, so a row that has no such slots set up simply has nothing more to draw.

The existing item field has to keep its name, its type and its role as the place where the first entry appears. A test in ShopTests clicks day1.item.gameObject, so the first item must stay the thing that a click lands on. For the same reason I do not fold it into one combined array of slots, tidy as that would look: existing references to it would break for no gain.

Granting must not depend on the slots. If a reward has three entries and the row has one further slot, the player sees two items and receives three. The reverse case matters as well: the rows are fed by a loop scroll and may be reused, so a slot that showed something for an earlier day has to be hidden when the new day has fewer entries. Each fill therefore sets every further slot active or inactive explicitly instead of only switching on those it needs.

The click callback needs the same treatment. At present it is set in two places, for the very first sign-in and for the next day in turn, and cleared in two, at the start of the fill and after a claim. If only item carried it, tapping the second reward on today's row would do nothing, which feels broken. Worse, if the further slots got it but were not cleared after a claim, a second tap could claim the day again. One helper that switches all slots together covers the four places and keeps them in step.

That helper takes a bool and not a delegate, because the handler is always OnClickQiandao and I have no need to spell out the type of OnClickCallBack. The conditions that decide whether a row may be signed stay exactly as they are; only the assignment beneath them changes. Whether a click is allowed is a separate matter from how much it pays.

The handler has one subtle point. It calls QiandaoSucceed first and grants last, and either that call or GMGetItem could probably cause the window to refresh and fill this same row again. With a shared list that is cleared and refilled, a loop over it could fail halfway through the grant. So each fill builds a fresh list, and the handler keeps a reference to the current one before it records the sign-in. The items paid are then those of the row that was clicked, whatever happens to the row in the meantime.

The third argument to GMGetItem stays true for every entry, as it is for the single call now. If that flag brings up a notice, a day with several items will probably show one per item; this still has to be checked in the running game, but it would be a matter of presentation and not of correctness. The header comment also has to change, since it speaks of showing the first reward item and granting the item.

Tests should pin down the two-item reward being granted in full with both counts, the single-item reward producing exactly one grant, and a trailing separator neither throwing nor adding anything. For the slots, I would fill one row with a two-item day and then with a one-item day and check that the further slot is hidden. Clicking a further slot should sign in, and another click on any slot of that row afterwards should grant nothing more.

@@ -1,9 +1,9 @@
 /*
  * Daily sign-in activity. ActivityQiandao feeds each sign-in table row through QiandaoScroll to
- * ActivityQiandaoItem.SetData. That method shows the first reward item and sets the row's state
- * from ActivityMgr.QiandaoTotalDay and LastQiandaoTime. Only the row that may be signed today gets
- * a click callback; the click records the sign-in, switches to the selected icon and grants the
- * item.
+ * ActivityQiandaoItem.SetData. That method shows the reward items, as far as the row has slots for
+ * them, and sets the row's state from ActivityMgr.QiandaoTotalDay and LastQiandaoTime. Only the row
+ * that may be signed today gets a click callback; the click records the sign-in, switches to the
+ * selected icon and grants every item of the reward, shown or not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,30 +47,37 @@
     public Text DayText;
     public Image GetState;
 
-    uint id;
-    int num;
+    // Optional slots for the second and later reward items; slots without an item are hidden.
+    public ItemUI[] ExtraItems = new ItemUI[0];
+
+    struct RewardEntry
+    {
+        public uint Id;
+        public int Num;
+    }
+
+    // Replaced, never modified, by SetData, so a running claim can keep using the list it took.
+    List<RewardEntry> rewards = new List<RewardEntry>();
+
     public void SetData(object obj)
     {
         garravex.Activity1 activity = (garravex.Activity1)obj;
         var r = DicDataManager.GetInstance().dic_Activity_Reward[activity.Reward];
-        // Only the first item and count of the reward are used; any later entries are ignored.
-        id = uint.Parse(r.Items.Split(AppConst.GameFenHao)[0]);
-        num = int.Parse(r.Num.Split(AppConst.GameFenHao)[0]);
+        rewards = ReadRewards(r.Items, r.Num);
 
-        item.SetData(id);
-        item.SetCount(num, 1);
+        ShowRewards();
         DayText.text = activity.ID.ToString() + "天";
         int day = ISingleton<ActivityMgr>.Instance().QiandaoTotalDay;
         System.DateTime time = ISingleton<ActivityMgr>.Instance().LastQiandaoTime;
         // Cleared first so that a reused row never keeps a callback from earlier data.
-        item.OnClickCallBack = null;
+        SetClaimable(false);
         if (day == 0)//没有签到过
         {
             if (activity.ID == 1)
             {
                 GetState.gameObject.SetActive(true);
                 GetState.sprite = ResourceManager.LoadSprite("icon_gaoliang");
-                item.OnClickCallBack = OnClickQiandao;
+                SetClaimable(true);
             }
             else
             {
@@ -93,7 +100,7 @@
             {
                 GetState.gameObject.SetActive(true);
                 GetState.sprite = ResourceManager.LoadSprite("icon_gaoliang");
-                item.OnClickCallBack = OnClickQiandao;
+                SetClaimable(true);
             }
         }
         else
@@ -105,13 +112,81 @@
 
     void OnClickQiandao(object obj)
     {
+        // Taken first, so that a refresh during the claim cannot change what is granted.
+        List<RewardEntry> claimed = rewards;
         ISingleton<ActivityMgr>.Instance().QiandaoSucceed();
         GetState.gameObject.SetActive(true);
         GetState.sprite = ResourceManager.LoadSprite("icon_gaoliangxuanzhe");
         GetState.SetNativeSize();
-        // Dropping the callback stops a second claim from this row until SetData runs again.
-        item.OnClickCallBack = null;
-        ISingleton<ItemDataMgr>.Instance().GMGetItem(id, num, true);
+        // Dropping the callbacks stops a second claim from this row until SetData runs again.
+        SetClaimable(false);
+        foreach (var entry in claimed)
+        {
+            ISingleton<ItemDataMgr>.Instance().GMGetItem(entry.Id, entry.Num, true);
+        }
+    }
+
+    static List<RewardEntry> ReadRewards(string items, string nums)
+    {
+        string[] itemParts = items.Split(AppConst.GameFenHao);
+        string[] numParts = nums.Split(AppConst.GameFenHao);
+        List<RewardEntry> entries = new List<RewardEntry>();
+
+        // Every reward needs a valid first entry.
+        RewardEntry first = new RewardEntry();
+        first.Id = uint.Parse(itemParts[0]);
+        first.Num = int.Parse(numParts[0]);
+        entries.Add(first);
+
+        // Later entries without a readable id and a positive count are skipped.
+        int count = Mathf.Min(itemParts.Length, numParts.Length);
+        for (int i = 1; i < count; i++)
+        {
+            RewardEntry entry = new RewardEntry();
+            if (uint.TryParse(itemParts[i], out entry.Id) && int.TryParse(numParts[i], out entry.Num) && entry.Num > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
+    void ShowRewards()
+    {
+        item.SetData(rewards[0].Id);
+        item.SetCount(rewards[0].Num, 1);
+        for (int i = 0; i < ExtraItems.Length; i++)
+        {
+            // Entry 0 belongs to item, so slot i shows entry i + 1.
+            bool used = i + 1 < rewards.Count;
+            ExtraItems[i].gameObject.SetActive(used);
+            if (used)
+            {
+                ExtraItems[i].SetData(rewards[i + 1].Id);
+                ExtraItems[i].SetCount(rewards[i + 1].Num, 1);
+            }
+        }
+    }
+
+    void SetClaimable(bool claimable)
+    {
+        SetSlotClaimable(item, claimable);
+        foreach (var slot in ExtraItems)
+        {
+            SetSlotClaimable(slot, claimable);
+        }
+    }
+
+    void SetSlotClaimable(ItemUI slot, bool claimable)
+    {
+        if (claimable)
+        {
+            slot.OnClickCallBack = OnClickQiandao;
+        }
+        else
+        {
+            slot.OnClickCallBack = null;
+        }
     }
 }
 
